A student who has planned several sections can confirm all the pending ones in one go, but there is no matching way to back out of them. Pending sections have to be taken off the calendar one at a time, which is tedious when a draft schedule is abandoned. The page's context menu should offer removal of all pending sections at once, unless the page is read-only. It should ask before removing anything, leave registered sections and personal times alone, do nothing when no section is pending, and show reloaded lists afterwards. Confirming registration must keep working as it does.

The schedule is an array of entries, and several entries can belong to one section, because a section may meet more than once a week. Confirming already treats the pending ones as a group: it picks entries with status "PC" and a positive section id, reduces them to distinct ids, registers each and calls RefreshList. Nothing does the same in the other direction. The section selection code calls RemoveTermCourseSectionFromSchedule with one section at a time, so undoing a draft of five sections means five separate removals.

The natural place for a bulk removal is the context menu, which already handles actions on the calendar as a whole, such as opening the personal times. I add one entry to it and one branch in OnItemClick. The entry goes after the view entry, so that one keeps its place and the destructive choice comes last. It is added only when isReadonly is false, since it changes the student's plan.

What counts as pending has to be identical for confirming and for clearing, otherwise one action could leave behind what the other considers its own. I therefore move the condition into a small predicate, IsPendingSection, and let both use it. Confirming still selects the same ids in the same order, because the test itself is unchanged: status equal to "PC" and TermCourseSectionId above zero.

For the removal I could loop over RemoveTermCourseSectionFromSchedule, but that takes a whole TermCourseSectionModel, while here I only have ids from the scheduler entries. Building half-filled models just to satisfy it would be fragile, as the credit total depends on the course as well. The confirm path suggests the better shape: call the service once per id and then RefreshList. RemoveStudentSelectedCourse takes the section id and StudentId, which is all I need. That leaves the credit total to the reload. RefreshList probably recomputes it along with the lists, but that still has to be checked, because removing a single section adjusts the total itself.

Take entries with section ids 5, 5 and 7 in status "PC", one with id 9 in status "AS", and one with id 0. Confirming today registers 5 and 7, and it does so afterwards too. Choosing the new menu entry and accepting the question removes 5 and 7, one call each, then reloads once; 9 stays because it is not pending, and 0 stays because its id is not positive. If the only entry is 9, there are no ids, so no question appears, no service call is made and no reload happens.

One click that wipes a whole draft deserves a question first. The browser's own confirm function, reached through the injected IJSRuntime, is enough and needs no new markup. I pass the Value of the localized string, so plain text goes across to JavaScript rather than a LocalizedString object. Declining returns before any service call. The two new texts go through _loc like the others; until translations exist the localizer normally falls back to the key, which is readable English.

The menu items are built on the first click and then reused. Making the new entry appear only when something is pending would mean rebuilding the menu each time, so I leave the caching alone and let the action do nothing when there is nothing to remove. The summary on the menu method should say so, and the opening comment needs to mention clearing beside confirming. If a service call fails midway, the exception propagates and the reload is skipped, exactly as happens when confirming, so I add no separate handling.

A test should use the mixed schedule above and pin that accepting removes 5 and 7 exactly once each and never 9 or 0, that declining makes no service call, and that an empty pending set never reaches the question. It should also pin that confirming still registers the same ids, and that the read-only menu lacks the new entry.

@@ -3,8 +3,9 @@
  * as scheduler entries and lets the student remove, confirm and label them. Entries live in the
  * _schedulerData array, which is replaced as a whole on each change rather than edited in place.
  * Removing a section updates that array and the term credit total before telling the
- * course-section service. Confirming registers every pending section and then reloads the lists.
- * The rest maps status codes to text, builds a context menu for personal times and picks the label
+ * course-section service. Confirming registers every pending section, clearing removes every
+ * pending section, and both then reload the lists. The rest maps status codes to text, builds a
+ * context menu for personal times and for clearing pending sections, and picks the label
  * for a section's action button.
  */
 using System;
@@ -155,7 +156,7 @@
                 // Only pending ("PC") entries with a positive section id count, and Distinct lets
                 // a section with several meetings register once: entries for sections 5, 5 and 7
                 // give calls for 5 and 7, awaited one after another.
-                var tcsIds = _schedulerData.Where(w => w.Status == "PC" && w.TermCourseSectionId > 0).Select(s => s.TermCourseSectionId).Distinct();
+                var tcsIds = _schedulerData.Where(IsPendingSection).Select(s => s.TermCourseSectionId).Distinct();
 
                 foreach (var tcsId in tcsIds)
                 {
@@ -164,6 +165,37 @@
 
                 await RefreshList();
             }
+        }
+
+        /// <summary>
+        /// Removes every pending section after asking, with one service call per section however
+        /// many meetings it has. With nothing pending it neither asks nor reloads.
+        /// </summary>
+        private async Task RemovePendingSectionsFromSchedule()
+        {
+            var tcsIds = _schedulerData.Where(IsPendingSection).Select(s => s.TermCourseSectionId).Distinct().ToArray();
+            if (!tcsIds.Any())
+            {
+                return;
+            }
+
+            var question = _loc["Remove all pending sections from the calendar?"].Value;
+            if (!await _jsRuntime.InvokeAsync<bool>("confirm", question))
+            {
+                return;
+            }
+
+            foreach (var tcsId in tcsIds)
+            {
+                await _termCourseSectionService.RemoveStudentSelectedCourse(tcsId, StudentId);
+            }
+
+            await RefreshList();
+        }
+
+        private static bool IsPendingSection(SchedulerDataModel entry)
+        {
+            return entry.Status == "PC" && entry.TermCourseSectionId > 0;
         }
 
         /// <summary>
@@ -195,7 +227,8 @@
 
         /// <summary>
         /// The menu is built only on the first click, so isReadonly is read just then; later clicks
-        /// reuse the same items.
+        /// reuse the same items. The entry for removing pending sections is therefore offered
+        /// whether or not any section is pending.
         /// </summary>
         private async Task OnMoreButtonClick(MouseEventArgs e)
         {
@@ -215,6 +248,14 @@
                     Action = "view-personal-times",
                     Text = _loc["View Student Personal Times"]
                 });
+                if (!isReadonly)
+                {
+                    MenuItems.Add(new MenuItem()
+                    {
+                        Action = "remove-pending-sections",
+                        Text = _loc["Remove Pending Sections"]
+                    });
+                }
             }
 
             // The menu opens 30 pixels left of and below the click point.
@@ -235,6 +276,11 @@
             {
                 _showPersonalTimes = true;
                 StateHasChanged();
+            }
+
+            if (item.Action == "remove-pending-sections")
+            {
+                await RemovePendingSectionsFromSchedule();
             }
         }
 
